In the upgrade offer window, pressing any mouse button on the yes or no choice counts as choosing it. A right or middle press on yes is recorded as an upgrade click and acted on, and on no it dismisses the offer. Only the primary button should make a choice. Other buttons should leave the window open and the click count untouched.

Both choices are handled in mouse-down handlers, m_yes_MouseDown and m_no_MouseDown, and neither looks at its MouseButtonEventArgs. Going by their names, they are probably attached to the MouseDown event, which WPF raises for every button: left, right, middle and the two extended ones. The yes handler therefore goes straight to IncrementOnce("UpgradeClick"), on into its try block and finally to Close(), whatever was pressed. The no handler simply calls Close(). A stray right press is enough to accept or dismiss the offer, and on the yes side it also distorts the click figure, which is meant to reflect intent.

The information needed is already in the event arguments. ChangedButton names the button that caused this particular event, so comparing it with MouseButton.Left answers the question exactly. The LeftButton property looks similar but reports the current state of that button: if someone holds the left button and then presses the right one, LeftButton is Pressed during the right button's event, and the wrong press would get through. Subscribing to a left-only event instead would mean changing the markup that attaches these handlers, while the check in code holds whichever of the two events they are attached to.

Take a right press on m_yes. Today ChangedButton is Right, nobody reads it, "UpgradeClick" is counted and the window closes. With the check, the handler returns before the counter, so nothing is counted and the window stays. A left press on m_yes has ChangedButton equal to Left, passes the check and runs the same statements in the same order as now. On m_no, a middle press closes the window today and does nothing afterwards, while a left press still closes it.

The check has to come before the analytics call, not just before the link is opened, otherwise the count would stay wrong. Both handlers need the same rule, so I put it in one small private helper; two separate comparisons could drift apart. I leave Handled alone when a press is ignored, so the event keeps travelling as it does at present. Users who have swapped their mouse buttons are fine, because Windows reports their primary button as the left one. Touch and pen taps that WPF promotes to mouse input also arrive as Left, so they keep working.

A test can raise the event on each choice with MouseButtonEventArgs built for a given button. For Right and Middle it should pin down that the window stays open, and on the yes side that "UpgradeClick" is not incremented. For Left it should confirm that the count and the closing still happen. The case of a right press while the left button is held is worth trying by hand, since it is the one that separates ChangedButton from LeftButton.

@@ -78,8 +78,25 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Tells whether a mouse press is meant as a choice. Only the primary button chooses.
+        /// </summary>
+        private static bool IsChoicePress(MouseButtonEventArgs e)
+        {
+            // ChangedButton is the button that raised this event. LeftButton would only tell
+            // whether the left button is held, which can also be true while another one is pressed.
+            return e.ChangedButton == MouseButton.Left;
+        }
+
         private void m_yes_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Checked before counting, so that a stray right or middle press is not recorded as
+            // an upgrade click.
+            if (!IsChoicePress(e))
+            {
+                return;
+            }
+
             PelbeLio.ApiDefaults.Model.Analytics.IncrementOnce("UpgradeClick");
 
             try
@@ -97,6 +114,11 @@
 
         private void m_no_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (!IsChoicePress(e))
+            {
+                return;
+            }
+
             Close();
         }
 
